Drones leave the hangar at most once per frame, so how quickly towers are recharged between waves depends on the player's frame rate. A large fleet takes twice as long to get airborne at 30 frames per second as at 60. Make the launch pace the same for everyone: about sixty drones per second of game time, which is what 60 frames per second gives now, even if faster machines launch more slowly than today. The least charged tower must still come first. Launches sharing a frame should show one combined battery text rather than stacked ones.

UpdateNewEnergieLieferung runs once per frame, walks every placed object, keeps the one tower with the lowest charge and hands it to BelifereTurmMitEnergie. That method starts one drone and the frame's work is over. The launch rate is therefore simply the frame rate. Nothing in the method looks at time.

That hardly matters for three drones, but the fleet grows: DroneHangar has a button for buying further drones. With 200 drones and enough demand, emptying the hangar takes 200 frames. At 60 frames per second that is about 3.3 seconds, at 30 about 6.7 and at 10 it is 20. Launches stop as soon as the wave status is no longer Inactive, so a slow machine gets less energy out of the same pause with the same upgrades.

The obvious quick fix is to loop until the hangar or the battery is empty. I reject that because it changes the look and the balance at once: a whole fleet would leave the same spawn position in a single frame. What I want is a fixed pace in time, and 60 per second is the natural value because it leaves the game as it is for someone running at 60 frames per second.

I use a launch budget. Each frame adds Time.deltaTime times 60, every launch costs 1, and the fraction stays for the next frame. At 30 frames per second that gives two launches per frame. At 144 it gives about 0.42 per frame, so a drone leaves roughly every second or third frame. Players above 60 frames per second therefore launch more slowly than now: 200 drones take about 3.3 seconds instead of about 1.4. That follows from a common pace, and the task accepts it.

The budget needs two limits. After a long hitch the accumulated time must not release the whole fleet, so one frame can hold at most 15 launches, which is a quarter of a second of catching up. Below four frames per second the pace does fall again, and I accept that. The second limit concerns idle time. If the budget kept growing while all towers are full, the first tower needing energy would trigger a burst. Whenever nothing more can be launched, I cut the budget back to 1.

That idle value of 1 also matters for responsiveness. The field starts at 1 and is topped up before the check, so the first tower that needs energy is served in that same frame, as it is today. The wave, hangar and battery conditions go into one check that is asked before the grid walk and again before each further launch, because both the hangar count and the battery content change with every drone that leaves.

Several launches in one frame raise the question of tower choice. Repeating the whole grid walk for each launch would work but would cost up to fifteen walks. Instead I walk the grid once, collect the towers that still have room together with their charge, and pick the lowest from that list per launch. After a launch only the chosen tower's charge has changed, because the reservation in currentEnergieLieferungen has grown for that tower alone, so refreshing that one entry is enough.

Take a frame of 0.055 seconds with an empty budget, tower A at 20 of 100, tower B at 40 of 100, a drone capacity of 25, a battery holding 100 and enough drones. The present code sends 25 to A and stops. With the budget, the frame earns 3.3 launches. A goes first at 0.2 and rises to 0.45 with its load in flight, then B goes at 0.4 and rises to 0.65, then A again at 0.45. The battery ends at 25 and 0.3 of a launch carries over. The present code makes the same three choices if nothing else changes, only spread over three frames.

The tie rule has to survive as well. The present comparison replaces the best tower only when the new charge is strictly lower, so the first tower found wins on equal charge. The list keeps grid order, removing an entry does not reorder it, and the search uses the same strict comparison starting from 1.1. That start value still matters, since a charge can round to 1 as a float while a small gap remains.

One selection detail improves along the way. Today a tower with the lowest charge whose open space is 0.01 or less can be selected, and then the load check returns without a launch, even if another tower has real room. A tower with a maximum of 1 and a gap of 0.01 sits at 0.99 and would block one at 995 of 1000, which sits at 0.995. I leave towers with no useful gap out of the list, so the second tower gets its 5, provided the drone capacity and the battery allow it.

BelifereTurmMitEnergie keeps its load calculation: open space less energy in flight, capped by the drone capacity and the battery content. The subtraction moves into a small helper, because the list needs the same figure and the two must not drift apart. The method now returns the load it sent, or 0 if the check on tiny loads refuses. The budget is charged for the attempt either way, so a refusal cannot keep the loop spinning.

The floating text is the visible side effect that needs care. It is spawned per launch above the centre of the battery area, so two or more in one frame would lie exactly on top of each other. I move it to the end of the dispatch and pass the sum, 75 in the example above. A frame with a single launch still shows that launch's amount at the same position. The energy itself still leaves the battery per launch, since the next load is capped by what remains.

Using Time.deltaTime ties the pace to game time. If the game is slowed down or sped up through the time scale, launches follow. With a time scale of zero, only the launch already in the budget can leave, whereas today one leaves each frame for as long as updates run. I think that is right for a pause, but whether updates run at all while paused still has to be checked elsewhere.

A test should feed a fixed frame time and count CurrentDroneFlyingCount: equal stretches of game time at 30 and 60 frames per second should give the same number of launches, give or take one for the fraction. Further cases are a very long frame giving no more than 15, a long idle stretch followed by demand giving no burst, the launch order A, B, A from the example, and a battery dropping below 4.99 partway through a frame ending the launches there. No drone may start while a wave runs, as the existing expectation of zero flying drones already says.

@@ -1,7 +1,8 @@
 /*
  * Runs the energy economy between a central battery ("akku"), a drone hangar and the placed
  * towers. Each frame, Update moves solar income from Energy_SolarManager into the battery. While
- * no wave is running, it also sends at most one drone with energy toward the least charged tower.
+ * no wave is running, it also sends drones with energy toward the least charged towers, at a pace
+ * per second of game time instead of per frame.
  * That energy leaves the battery at launch and is tracked per tower in currentEnergieLieferungen
  * until the drone's callbacks settle it. Upgrade levels are the stored state, and
  * RecalculateUpgrades derives the actual values from the balancing tables after every change.
@@ -97,6 +98,46 @@
         /// selection and load sizing add it to the tower's level so a gap is not filled twice.
         /// </summary>
         Dictionary<Tower, double> currentEnergieLieferungen = new Dictionary<Tower, double>();
+        /// <summary>
+        /// Launch pace of the hangar per second of game time, the same at every frame rate.
+        /// </summary>
+        const float DRONE_LAUNCHES_PER_SECOND = 60f;
+        /// <summary>
+        /// Most launches one frame may catch up on, so a long hitch does not release the whole
+        /// fleet at once.
+        /// </summary>
+        const int MAX_DRONE_LAUNCHES_PER_FRAME = 15;
+        /// <summary>
+        /// Battery content below which no drone starts.
+        /// </summary>
+        const double MIN_AKKU_ENERGY_FOR_LAUNCH = 4.99;
+        /// <summary>
+        /// A load has to be larger than this to be worth a flight.
+        /// </summary>
+        const double MIN_DRONE_LOAD = 0.01;
+        /// <summary>
+        /// Launches earned but not yet used; each launch costs 1 and the fraction carries over to
+        /// the next frame. Starts at 1 so that the first drone does not have to wait.
+        /// </summary>
+        float droneLaunchBudget = 1f;
+        /// <summary>
+        /// Towers that can still take energy in the current dispatch, in grid order; filled and
+        /// emptied within UpdateNewEnergieLieferung.
+        /// </summary>
+        readonly List<LieferKandidat> lieferKandidaten = new List<LieferKandidat>();
+        /// <summary>
+        /// A tower with its charge ratio, energy in flight included.
+        /// </summary>
+        private readonly struct LieferKandidat
+        {
+            public readonly Tower tower;
+            public readonly float charge;
+            public LieferKandidat(Tower tower, float charge)
+            {
+                this.tower = tower;
+                this.charge = charge;
+            }
+        }
         public EnergyManager(PlacableObjectManager placableObjectManager, WaveManager waveManager, Inventar inventar, PrefabManager prefabManager, InputSheet inputSheet, MainUI mainUI, UpgradeManager upgradeManager, QuestManager questManager)
         {
 
@@ -286,8 +327,8 @@
 
         #region Income
         /// <summary>
-        /// Per frame: hover, then solar progress, then income into the battery, then at most one
-        /// launch, then drone movement, and finally the empty check on the updated content.
+        /// Per frame: hover, then solar progress, then income into the battery, then the launches
+        /// due by now, then drone movement, and finally the empty check on the updated content.
         /// </summary>
         public void Update()
         {
@@ -378,52 +419,111 @@
 
         }
         /// <summary>
-        /// Launches only between waves, only with a drone in the hangar and only with at least 4.99
-        /// stored.
+        /// Launches only between waves, only with a drone in the hangar and only with at least
+        /// MIN_AKKU_ENERGY_FOR_LAUNCH stored.
+        /// </summary>
+        private bool CanLaunchDrone()
+        {
+            return waveManager.status == WaveManager.StatusTyp.Inactive
+                && CurrnetDroneInHangerCount > 0
+                && CurrentEnergy >= MIN_AKKU_ENERGY_FOR_LAUNCH;
+        }
+        /// <summary>
+        /// Starts as many drones as the elapsed time allows, each toward the tower that has the
+        /// lowest charge at that moment.
         /// </summary>
         private void UpdateNewEnergieLieferung()
         {
-            if (waveManager.status != WaveManager.StatusTyp.Inactive)
+            droneLaunchBudget = Mathf.Min(droneLaunchBudget + Time.deltaTime * DRONE_LAUNCHES_PER_SECOND, MAX_DRONE_LAUNCHES_PER_FRAME);
+            if (CanLaunchDrone() == false)
+            {
+                // Waiting time is not saved up, otherwise a burst would follow it.
+                droneLaunchBudget = Mathf.Min(droneLaunchBudget, 1f);
                 return;
-            if (CurrnetDroneInHangerCount <= 0)
+            }
+            // No launch is due in this frame, so the grid does not have to be walked.
+            if (droneLaunchBudget < 1f)
                 return;
-            Tower towerToSupport = null;
-            // Starting above 1 lets any non-full tower be picked, even one whose in-flight energy
-            // brings its charge to 1. Example: tower A at 20/100 with 30 in flight has 0.5 and B
-            // at 40/100 has 0.4, so B is picked. On equal charge the first tower found stays.
+
+            CollectLieferKandidaten();
+            double launchedEnergy = 0;
+            // Every launch changes hangar and battery, so the conditions are asked again each time.
+            while (droneLaunchBudget >= 1f && CanLaunchDrone())
+            {
+                var index = FindLowestChargeKandidat();
+                if (index < 0)
+                    break;
+                var tower = lieferKandidaten[index].tower;
+                launchedEnergy += BelifereTurmMitEnergie(tower);
+                droneLaunchBudget -= 1f;
+
+                // Only this tower's in-flight energy has changed, all other entries stay valid.
+                if (GetOpenEnergySpace(tower) > MIN_DRONE_LOAD)
+                    lieferKandidaten[index] = new LieferKandidat(tower, GetChargeWithInFlight(tower));
+                else
+                    lieferKandidaten.RemoveAt(index);
+            }
+            lieferKandidaten.Clear();
+            // More than 1 is left only if towers, drones or battery ran out first.
+            droneLaunchBudget = Mathf.Min(droneLaunchBudget, 1f);
+
+            // One floating text above the battery's center for all launches of this frame, because
+            // separate ones would cover each other.
+            if (launchedEnergy > 0)
+                mainUI.FlyingTextManager.SpawnText_AkkuRemoveEnergy(Get.Vector.v2_to_v3(akkuClickBereich.Center) + new Vector3(0, 1.2f, 0), launchedEnergy);
+        }
+
+        /// <summary>
+        /// Walks the grid once and keeps every tower whose gap is not yet covered by energy in
+        /// flight.
+        /// </summary>
+        private void CollectLieferKandidaten()
+        {
+            lieferKandidaten.Clear();
+            foreach (var item in placableObjectManager.gridControler.CompleteGrid.placedObjects)
+            {
+                if (item is not Tower tower)
+                    continue;
+                if (tower.HasFullEnergy)
+                    continue;
+                if (GetOpenEnergySpace(tower) <= MIN_DRONE_LOAD)
+                    continue;
+                lieferKandidaten.Add(new LieferKandidat(tower, GetChargeWithInFlight(tower)));
+            }
+        }
+
+        /// <summary>
+        /// Index of the least charged entry or -1 if there is none. Example: tower A at 20/100 with
+        /// 30 in flight has 0.5 and B at 40/100 has 0.4, so B is picked. On equal charge the first
+        /// tower found stays.
+        /// </summary>
+        private int FindLowestChargeKandidat()
+        {
+            var lowestIndex = -1;
+            // Starts above 1, because a charge can round to 1 while a small gap is still open.
             float lowestChargeProTower = 1.1f;
-            if (CurrentEnergy >= 4.99)
-                foreach (var item in placableObjectManager.gridControler.CompleteGrid.placedObjects)
+            for (int i = 0; i < lieferKandidaten.Count; i++)
+            {
+                if (lowestChargeProTower > lieferKandidaten[i].charge)
                 {
-                    if (item is not Tower tower)
-                        continue;
-                    if (tower.HasFullEnergy)
-                        continue;
-                    var towerEnergy = tower.CurrentEnergy;
-
-                    if (currentEnergieLieferungen.TryGetValue(tower, out var inFlightEnergy))
-                        towerEnergy += inFlightEnergy;
-                    var charge = (float)System.Math.Clamp(towerEnergy / tower.MaxEnergy, 0, 1);
-                    if (lowestChargeProTower > charge)
-                    {
-                        lowestChargeProTower = charge;
-                        towerToSupport = tower;
-                    }
-
+                    lowestChargeProTower = lieferKandidaten[i].charge;
+                    lowestIndex = i;
                 }
-            if (towerToSupport != null)
-                BelifereTurmMitEnergie(towerToSupport);
-        }
-
-        private void BelifereTurmMitEnergie(Tower tower)
+            }
+            return lowestIndex;
+        }
+
+        /// <summary>
+        /// Starts one drone toward the tower and returns the energy it carries, or 0 if no drone
+        /// was started.
+        /// </summary>
+        private double BelifereTurmMitEnergie(Tower tower)
         {
 
             // Load = free space minus energy already in flight, capped by drone capacity and
             // battery content, e.g. free 50, in flight 20, capacity 25, battery 100 gives min(30,
             // 25, 100) = 25.
-            var energy = tower.FreeEnergySpace;
-            if (currentEnergieLieferungen.TryGetValue(tower, out var inFlightEnergy))
-                energy -= inFlightEnergy;
+            var energy = GetOpenEnergySpace(tower);
             energy = System.Math.Min(DroneEnergyCapasity, energy);
             energy = System.Math.Min(energy, CurrentEnergy);
 
@@ -431,14 +531,13 @@
 
             // Skips launches that would carry almost nothing, such as when in-flight energy
             // already covers the free space.
-            if (energy <= 0.01)
-                return;//drohne soll nur starten wenn sie auch energie mitnimmt
-
-
-
-            // The load leaves the battery at launch, with a floating text shown above the
-            // battery's center.
-            mainUI.FlyingTextManager.SpawnText_AkkuRemoveEnergy(Get.Vector.v2_to_v3(akkuClickBereich.Center) + new Vector3(0, 1.2f, 0), energy);
+            if (energy <= MIN_DRONE_LOAD)
+                return 0;//drohne soll nur starten wenn sie auch energie mitnimmt
+
+
+
+            // The load leaves the battery at launch, so the next launch of the same frame is
+            // already sized by what remains; the caller shows the floating text.
             AddEnergy(-energy);
 
             var drone = new EnergyDrone(Get.Vector.v3_to_v2(prefabManager.trans_animationPos_droneSpawn.position), waveManager, tower, DroneSpeed);
@@ -465,6 +564,8 @@
                 currentEnergieLieferungen[tower] += energy;
             else
                 currentEnergieLieferungen[tower] = energy;
+            return energy;
+
             // Releases this launch's share; a remainder under 0.0001, left by floating-point
             // subtraction, removes the entry. A missing entry breaks the rule that every launched
             // load is reserved, and throws.
@@ -481,6 +582,29 @@
             }
         }
 
+        /// <summary>
+        /// Free space of the tower that no flying drone is going to fill yet, e.g. free 50 with 20
+        /// in flight gives 30.
+        /// </summary>
+        private double GetOpenEnergySpace(Tower tower)
+        {
+            var space = tower.FreeEnergySpace;
+            if (currentEnergieLieferungen.TryGetValue(tower, out var inFlightEnergy))
+                space -= inFlightEnergy;
+            return space;
+        }
+
+        /// <summary>
+        /// Charge ratio 0..1 the tower will have once all drones heading there have arrived.
+        /// </summary>
+        private float GetChargeWithInFlight(Tower tower)
+        {
+            var towerEnergy = tower.CurrentEnergy;
+            if (currentEnergieLieferungen.TryGetValue(tower, out var inFlightEnergy))
+                towerEnergy += inFlightEnergy;
+            return (float)System.Math.Clamp(towerEnergy / tower.MaxEnergy, 0, 1);
+        }
+
         private void UpdateDrones()
         {
             // Iterates a copy because the callbacks bound at launch remove drones from
